The default logging pipeline repeats work on every log event. ApplicationName is attached twice: the ambient enricher at the head of the chain sets it, and a fixed property at the tail sets it again. The default level setup also lists two Microsoft sub-namespace overrides at the same level as the "Microsoft" override, so they add checks without changing any outcome. Output and levels must stay exactly as they are today.

Every event that passes the level check runs through the whole enricher chain that `ApplyEnrichers` builds. The first link is `ApplicationNameEnricher`, constructed with `applicationName`, and the last link is `.Enrich.WithProperty("ApplicationName", applicationName)`. The comment at the top of the method says values are added with `AddPropertyIfAbsent`, so the first value set wins. That means the trailing fixed property can never change an event. It only costs one more enricher call and a dictionary lookup on every event. It is probably a leftover from before the custom enricher existed.

The default branch of `ConfigureLogger` has a similar problem. It overrides "Microsoft", "Microsoft.AspNetCore" and "Microsoft.EntityFrameworkCore", all at `LogEventLevel.Warning`. Serilog's override lookup picks the most specific matching prefix. Since all three share one level, the two narrower entries never give a different answer than "Microsoft" alone. They still add prefix comparisons each time a logger resolves the level for a source context. A host probably does that for every logger category and every `ForContext` call, and that cost also falls on contexts outside Microsoft, which are checked against all three entries before they fall back to Information.

I considered two alternatives. One was to keep the tail property and drop `ApplicationNameEnricher` instead. That enricher may do more than set one property, and its position at the front is what makes the application name win over a same-named log-context value, so I keep it and drop the tail. The other was to touch the console sink or its theme. That would change what users see, which this task must not do. I also leave the "Serilog"-section branch alone, because its levels come entirely from configuration.

Two examples show the effect. For an event logged through `ApplyEnrichers(new LoggerConfiguration(), "Sink.Test")`, ApplicationName is "Sink.Test" today, because the head enricher sets it and the tail enricher does nothing. After the change it is still "Sink.Test", with one fewer enricher call. Under the defaults, a context of "Microsoft.AspNetCore.Hosting.Diagnostics" resolves to Warning today through the "Microsoft.AspNetCore" entry. Afterwards it resolves to Warning through "Microsoft". A context of "MyApp.Orders" resolves to Information in both cases, but it is now compared against one prefix instead of three.

The only edge case is whether `ApplicationNameEnricher` really writes a property named exactly "ApplicationName". The console output template reads `{ApplicationName}`, and the existing enricher test built from `ApplyEnrichers` probably asserts on it, so that assumption still has to be checked against the enricher's code. A test should pin three things: an event from `ApplyEnrichers` carries ApplicationName equal to the supplied name, a same-named `LogContext` value does not replace it, and under the default configuration an Information event from a "Microsoft.AspNetCore" or "Microsoft.EntityFrameworkCore" source context is still dropped while Warning passes. The comments at both sites need updating so they explain why the narrower overrides and the tail property are gone.

@@ -39,8 +39,10 @@
                    .Enrich.WithEnvironmentName()
                    .Enrich.WithMachineName()
                    .Enrich.WithThreadId()
-                   .Enrich.WithProcessId()
-                   .Enrich.WithProperty("ApplicationName", applicationName);
+                   // ApplicationName is attached by ApplicationNameEnricher at the head of the chain;
+                   // since AddPropertyIfAbsent keeps the first value, a trailing fixed ApplicationName
+                   // property could never change an event and would only cost a lookup per event.
+                   .Enrich.WithProcessId();
     }
 
     /// <summary>
@@ -65,12 +67,13 @@
         else
         {
             // Defaults: Information and above, Microsoft namespaces at Warning, console output
-            // only.
+            // only. The single "Microsoft" override already covers Microsoft.AspNetCore,
+            // Microsoft.EntityFrameworkCore and every other Microsoft.* source context; narrower
+            // overrides at the same level would only add prefix checks whenever a
+            // source-context logger resolves its level.
             config
                 .MinimumLevel.Is(LogEventLevel.Information)
                 .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
-                .MinimumLevel.Override("Microsoft.AspNetCore", LogEventLevel.Warning)
-                .MinimumLevel.Override("Microsoft.EntityFrameworkCore", LogEventLevel.Warning)
                 .WriteTo.Console(
                     outputTemplate: 
                         "[{Timestamp:HH:mm:ss} {Level:u3}] [{ApplicationName}] {Message:lj}{NewLine}{Exception}");
